OPritaNorSendHtmlMailing makes several decisions more than once. Whether a run is a CLAIMDELIVERIES run, whether an item is a file main item, and whether progress starts at 0 are each written out in two places. The sent count takes a detour through a field that only one method needs, and reading the parameters sits under two nested conditions without alternatives. Someone changing one copy can easily miss the other. Please simplify this so that each rule is stated once, while statuses, progress, counters, recipients and the handling of parameters stay exactly as they are.

The class has three small rules, and each of them is spelled out twice. The comparison of m_sBulkAction with CLAIMDELIVERIES decides both how the selected keys are read and how successes are counted. The pipe-wrapped search in Application.FileMainItemTypes decides both which branch a run takes and whether the role key and addresses are set on the mailing. The check of BulkProgressData.NextKeyIndex against 0 guards the first progress report in both the main item branch and the REPORT branch.

None of these copies is wrong today. The problem is that they have to agree, and nothing makes them agree. If the file main item test changed only where the branch is chosen, an item could be mailed as a main item while its SelectedRoleKey was never set. If the CLAIMDELIVERIES test changed only in GetParameters, the keys would be read one way and the successes counted the other way. Both mistakes would compile and would be hard to spot in the result.

I therefore want each rule to have one home with a name that says what it decides. IsClaimDeliveriesAction answers the first question as a private property, because it depends only on m_sBulkAction. IsFileMainItem answers the second one and takes the item, because ExecuteAction and SendHTMLEMailing each pass their own diItem. ShowStartStatus covers the third, and it also assigns Status, since both branches set the status immediately before they check the resume index.

The comparisons themselves have to stay literally the same. string.Compare with true as its third argument ignores case and follows the current culture, and I keep that call instead of switching to an ordinal comparison. An ordinal comparison might look cleaner, but it could decide differently under some cultures, and that is not what a simplification should do. The IndexOf call on the pipe-wrapped type also moves over unchanged, together with the comment that explains the pipes.

A concrete type shows why that comment has to travel with the expression. If FileMainItemTypes is "|SUBCASE|" and ItemType is "CASE", the search for "|CASE|" returns -1, so the item does not count as a file main item. If the list is "|CASE|SUBCASE|", the same search returns 0, and the item does count because the test is >= 0. IsFileMainItem gives the same two answers, false and true, and both call sites now receive them from one expression.

The second awkward spot is m_iSucceeded. SendHTMLEMailing assigns cEmailing.MailsSent to it and, a few lines later, adds it to Succeeded unless the run is a CLAIMDELIVERIES run. The field even needs a comment to warn that it is overwritten on each call and not accumulated. A value that lives for a few lines of one method does not belong in the state of the object, so I add MailsSent to Succeeded directly and drop the field along with its warning.

Take a mailing where MailsSent is 3 and Succeeded is 0 beforehand. With the action HTMLMAILING, the present code stores 3 in the field and then raises Succeeded to 3. With "claimdeliveries" in lower case, the comparison still matches and Succeeded becomes 1. The conditional expression gives 3 and 1 for the same inputs. The only difference is that MailsSent is no longer read for CLAIMDELIVERIES, where its value has no influence on the counter. I expect that property to be a plain count, so skipping the read should have no effect.

GetParameters has a different kind of clutter. It checks Parameters for null, then opens a second block to check that the length is at least 7, and neither condition has an else. Joining them with && says the same thing, because the right-hand side is evaluated only when Parameters is not null. The assignments then sit one level less deep, and their order stays the same, which matters for the fallback described next.

The fallback to HTMLMAILING for an empty action has to run before anything asks which action this is. In GetParameters that order already holds: m_sBulkAction is read, then defaulted, then compared. Because IsClaimDeliveriesAction evaluates the field each time it is asked, it sees the defaulted value at that point and also later in SendHTMLEMailing. I prefer this to a boolean field computed once, since such a field would be one more piece of state to keep in step with m_sBulkAction.

There is an odd boundary in the length check that I deliberately leave alone. The test accepts 7 parameters, yet the method goes on to read Parameters[7], which needs 8. With exactly 7 entries, that read throws and the surrounding catch receives the exception, and the joined condition behaves the same way. Raising the limit to 8 would probably end in the same refusal, but it would skip the exception, and that is a decision of its own and not part of removing repetition.

For the start of a run, ShowStartStatus receives the loaded text, assigns it to Status and calls SetProgressChanged(0, Status) only when NextKeyIndex is 0. In the main item branch, the choice between the preview key and the normal key can move inside one LoadString call, because both arms call it on Application and differ only in the key. With m_bPreview true, the key is still BULKACTION_SENDHTMLMAILING_PREVIEW. With a NextKeyIndex of 5, the status is set and no zero is reported, as before.

Moving that check makes one comment in the REPORT branch inaccurate. It says that the loop always starts at the first key, unlike the resume index checked above, but the check will no longer stand above it. I point the comment to ShowStartStatus instead. The loop itself still starts at i = 0, and I do not turn it into one that resumes, because that would change which records are mailed again.

I considered going further in SendHTMLEMailing and decided against it. The nested rights check there has an else that raises FailedRights, so it is not the same empty nesting as in GetParameters, and flattening it would only move lines around. On the outside, the parameterless constructor that PritaNorFactory uses and the MailPreviewFileGUID property that the background process reads after its cast both keep their names and meaning. The helpers are all private, so nothing new becomes part of the class's public surface.

Tests should pin the behaviour that the shared rules now carry. One case should use a mixed-case CLAIMDELIVERIES action and check that a mailing with several mails raises Succeeded by 1, while HTMLMAILING and an empty action raise it by MailsSent. Another should use a type that is only part of a listed type and check that it is not treated as a file main item. A third should compare a NextKeyIndex of 0 with a higher one in both branches, and expect the progress value 0 at the start only in the first case.

@@ -30,11 +30,6 @@
     /// changes how keys are read and how successes are counted.
     /// </summary>
     private string m_sBulkAction = string.Empty;
-    /// <summary>
-    /// Holds the mails sent by the latest SendHTMLEMailing call; it is overwritten on each call,
-    /// not accumulated.
-    /// </summary>
-    private int m_iSucceeded;
     private const string ERROR_CODE = "ERROR";
     private string m_sMailPreviewFileGUID = string.Empty;
 
@@ -57,17 +52,9 @@
                 // is still saved and progress still ends at 100.
                 if (diItem != null && diItem.Exists && diItem.Rights.MayEdit)
                 {
-                    // Wrapping the type in pipes matches only a whole entry of a pipe-delimited
-                    // list, so a type such as CASE does not match inside SUBCASE.
-                    if (Application.FileMainItemTypes.IndexOf("|" + diItem.ItemType + "|") >= 0)
+                    if (IsFileMainItem(diItem))
                     {
-                        this.Status = m_bPreview ? Application.LoadString("BULKACTION_SENDHTMLMAILING_PREVIEW") : Application.LoadString("BULKACTION_SENDHTMLMAILING");
-                        // Progress is reset to 0 only on a fresh run, not when BulkProgressData
-                        // shows a resumed one.
-                        if (this.BulkProgressData.NextKeyIndex == 0)
-                        {
-                            SetProgressChanged(0, Status);
-                        }
+                        ShowStartStatus(Application.LoadString(m_bPreview ? "BULKACTION_SENDHTMLMAILING_PREVIEW" : "BULKACTION_SENDHTMLMAILING"));
                         // Passing true lets SendHTMLEMailing report its 30, 50 and 70 percent
                         // steps.
                         this.SendHTMLEMailing(diItem, true);
@@ -75,11 +62,7 @@
 
                     else if (string.Compare(diItem.ItemType, "REPORT", true) == 0)
                     {
-                        Status = Application.LoadString("BULK_ACTION_" + m_sBulkAction);
-                        if (this.BulkProgressData.NextKeyIndex == 0)
-                        {
-                            SetProgressChanged(0, Status);
-                        }
+                        ShowStartStatus(Application.LoadString("BULK_ACTION_" + m_sBulkAction));
                         string[] itemKeys = GetSelectedItemKeysAndUpdateParameter(8, m_sItemKey);
                         if (itemKeys.Length > 0)
                         {
@@ -89,7 +72,7 @@
                             
                             float fProgress = 1;
                             
-                            // Unlike the resume index checked above, this loop always starts at
+                            // Unlike the resume index checked in ShowStartStatus, this loop always starts at
                             // the first key.
                             for (int i = 0; (i < itemKeys.Length) && !ShouldAbort; i++)
                             {
@@ -129,33 +112,60 @@
         SetProgressChanged(100, Status);
     }
 
+    /// <summary>
+    /// True for a CLAIMDELIVERIES run, in any casing; valid once GetParameters has set the action.
+    /// </summary>
+    private bool IsClaimDeliveriesAction
+    {
+        get { return string.Compare(m_sBulkAction, "CLAIMDELIVERIES", true) == 0; }
+    }
+
+    /// <summary>
+    /// Tells whether the type of the item is listed in Application.FileMainItemTypes.
+    /// </summary>
+    private bool IsFileMainItem(Dorneno.GaltaNia.IGaltaNia diItem)
+    {
+        // Wrapping the type in pipes matches only a whole entry of a pipe-delimited
+        // list, so a type such as CASE does not match inside SUBCASE.
+        return Application.FileMainItemTypes.IndexOf("|" + diItem.ItemType + "|") >= 0;
+    }
+
+    /// <summary>
+    /// Sets the starting status and reports it.
+    /// </summary>
+    private void ShowStartStatus(string sStatus)
+    {
+        Status = sStatus;
+        // Progress is reset to 0 only on a fresh run, not when BulkProgressData
+        // shows a resumed one.
+        if (this.BulkProgressData.NextKeyIndex == 0)
+            SetProgressChanged(0, Status);
+    }
+
     private bool GetParameters()
     {
         try
         {
-            if (Parameters != null)
+            if (Parameters != null && Parameters.Length >= 7)
             {
-                if (Parameters.Length >= 7)
-                {
-                    m_sItemKey      = DornenoGlobal.ConvertNullAndTrim(Parameters[0]);
-                    m_sMailingKey   = DornenoGlobal.ConvertNullAndTrim(Parameters[1]);
-                    m_sSubject      = DornenoGlobal.ConvertNullAndTrim(Parameters[2]);
-                    m_sReplyAddress = DornenoGlobal.ConvertNullAndTrim(Parameters[3]);
-                    m_sReplyName    = DornenoGlobal.ConvertNullAndTrim(Parameters[4]);
-                    m_bLinkFiles    = DornenoGlobal.ConvertNullToBool(Parameters[5]);
-                    m_bPreview      = DornenoGlobal.ConvertNullToBool(Parameters[6]);
-                    // Index 7 names the bulk action. For CLAIMDELIVERIES, index 8 holds the
-                    // selected keys XML, while for a main item SendHTMLEMailing reads index 8 as a
-                    // role key and index 9 as addresses.
-                    m_sBulkAction   = DornenoGlobal.ConvertNullAndTrim(Parameters[7]);
-                    // An empty action falls back to HTMLMAILING, which also selects the
-                    // BULK_ACTION_HTMLMAILING status text and the result key.
-                    if (m_sBulkAction.Length == 0)
-                        m_sBulkAction = "HTMLMAILING";
-                    if (string.Compare(m_sBulkAction, "CLAIMDELIVERIES", true) == 0)
-                        SelectedItemKeys = GetPipeSeparatedItemKeysFromXml(8);
-                    return true;
-                }
+                m_sItemKey      = DornenoGlobal.ConvertNullAndTrim(Parameters[0]);
+                m_sMailingKey   = DornenoGlobal.ConvertNullAndTrim(Parameters[1]);
+                m_sSubject      = DornenoGlobal.ConvertNullAndTrim(Parameters[2]);
+                m_sReplyAddress = DornenoGlobal.ConvertNullAndTrim(Parameters[3]);
+                m_sReplyName    = DornenoGlobal.ConvertNullAndTrim(Parameters[4]);
+                m_bLinkFiles    = DornenoGlobal.ConvertNullToBool(Parameters[5]);
+                m_bPreview      = DornenoGlobal.ConvertNullToBool(Parameters[6]);
+                // Index 7 names the bulk action. For CLAIMDELIVERIES, index 8 holds the
+                // selected keys XML, while for a main item SendHTMLEMailing reads index 8 as a
+                // role key and index 9 as addresses.
+                m_sBulkAction   = DornenoGlobal.ConvertNullAndTrim(Parameters[7]);
+                // An empty action falls back to HTMLMAILING, which also selects the
+                // BULK_ACTION_HTMLMAILING status text and the result key.
+                if (m_sBulkAction.Length == 0)
+                    m_sBulkAction = "HTMLMAILING";
+                if (IsClaimDeliveriesAction)
+                    SelectedItemKeys = GetPipeSeparatedItemKeysFromXml(8);
+                return true;
             }
         }
         catch (Exception errMe)
@@ -183,7 +193,7 @@
                         this.m_sReplyName, this.m_sSubject, this.m_sReplyAddress, m_bLinkFiles);
                     cEmailing.ShowPreview = m_bPreview;
 
-                    if (Application.FileMainItemTypes.IndexOf("|" + diItem.ItemType + "|") >= 0)
+                    if (IsFileMainItem(diItem))
                     {
                         cEmailing.SelectedRoleKey = DornenoGlobal.ConvertNullAndTrim(Parameters[8]);
                         cEmailing.SelectedAddressesContacts = DornenoGlobal.ConvertNullAndTrim(Parameters[9]).Replace('\u0001', '|');
@@ -212,14 +222,9 @@
                     // MailPreviewFileGUID.
                     if (m_bPreview) MailPreviewFileGUID = cEmailing.MailPreviewFileGUID;
                     
-                    m_iSucceeded = cEmailing.MailsSent;
-
                     // CLAIMDELIVERIES counts records mailed; otherwise this mailing's sent count
                     // is added to Succeeded.
-                    if (string.Compare(this.m_sBulkAction, "CLAIMDELIVERIES", true) == 0)
-                        Succeeded += 1;
-                    else
-                        Succeeded += this.m_iSucceeded;
+                    Succeeded += IsClaimDeliveriesAction ? 1 : cEmailing.MailsSent;
                 }
                 else
                     FailedRights += 1;
